The wireless button flips on every single contact, even when several of those contacts come from the same item. An item built from more than one fixture can therefore flip the switch on and straight back off as it arrives, so the button seems dead or ends up in an unpredictable state. An item's arrival should flip the switch exactly once, however many fixtures it has, and the item should have to leave the button completely before it can flip it again. Different items should still each count, and every simulation run should start fresh.

The collision handler looks up the sandbox entity behind the other fixture and, if that entity is collidable, runs `IsOn = !IsOn`. Nothing there remembers who is already on the button. The comment beside it admits the consequence: two contacts in a row bring the state back to where it started. That would be reasonable if a contact meant an item, but the physics engine reports contacts between pairs of fixtures. The button is a single rectangle, so the number of contacts an arriving item produces depends on how many fixtures that item has.

Take an item with two fixtures moving onto a button that is off. Under the present lines the first fixture sets `IsOn` to true and the second sets it back to false. The item is resting on the button and the button is off. It is worse than a no-op, because the header says turning off only switches off connected items of type Joints_ElectCnctn, so other connected items stay on while the switch reads off. An item with three fixtures ends on, one with four ends off. The result follows the parity of the item's construction, which a player has no way to know.

What I want to count is an item starting to touch the button. That needs a record of which fixtures are in contact and which item each belongs to, so I keep a dictionary from `Fixture` to `ChaoticBaseSandboxEntity`. When a contact counts, I check whether the item already appears among the values, record the fixture either way, and flip only if the item was absent. With the two-fixture item, the first contact finds nothing and flips to on; the second finds the item already present and leaves the state alone. The button ends on, after one flip.

Recording the later fixtures matters as much as ignoring them for the flip. If I stored only the first one, its separation would make the item look gone while another part still overlaps the button, and the next fixture to touch would flip the state again. With every fixture recorded, the item drops out of the record only when its last fixture separates. An item that rocks so that one fixture lifts and returns while the other stays down causes no further flips.

A cooldown timer would be the obvious alternative, but it answers a different question. Too short a delay lets a slow, wide item through twice, and too long a delay swallows a second item that arrives close behind the first. The contacts already carry the exact information, so no tuning value is needed. A plain counter per item would also work, but keying on the fixture means a repeated report for the same fixture cannot inflate anything, and a separation can be handled without knowing the item.

That last point shapes the separation handler. It removes the fixture by key and does not call `GetItem` again, because an item may be on its way out of the level when its contact ends, and the lookup may then probably return nothing. The handler also ignores the simulation status: if an item moves off while the simulation is not running, a leftover entry would block its next real touch. Removing a fixture that was never recorded, such as one from an item that is not collidable, does nothing.

Stopping the simulation needs its own reset. `OnSimulationStop` already sets `IsOn` to false, and the contact record has to go back to its starting state at the same moment. Items are probably repositioned or removed when a run ends, and I would rather not depend on a separation arriving for each of them before the next run. Any separation that does arrive after the record is cleared is harmless, for the same reason as above.

Some behaviour deliberately stays. Two different items each flip the switch when they arrive, so a second one landing while the first rests there turns it off, as before. An item that bounces fully clear and lands again counts as a new touch. The handler's filter for missing entities and items that are not collidable still runs before anything is recorded. The class name and constructor parameters are untouched, which matters because the release game code refers to `Elctrcl_WirelessButton` by name.

A test should pin down the state after one item with two fixtures arrives: on, with a single flip. It should then separate one fixture and bring it back, expecting no change, and separate both before touching again, expecting off. A second case should have two separate single-fixture items arrive and end at off. A third should stop the simulation with an item still in contact, then check in the next run that the same item's first new contact turns the button on.

@@ -1,10 +1,13 @@
 /*
- * Defines a switch that flips between on and off on each contact from a collidable item while the
- * simulation is running. Turning it on switches on every connected electrical item. Turning it off
+ * Defines a switch that flips between on and off each time a collidable item starts touching it
+ * while the simulation is running. An item with several fixtures counts once, and has to leave the
+ * switch completely before it can flip it again.
+ * Turning it on switches on every connected electrical item. Turning it off
  * switches off only the connected items of type Joints_ElectCnctn. Each flip plays a switch sound
  * at volume 0.25. When the simulation stops, the switch resets to off and turns off every
  * connected item.
  */
+using System.Collections.Generic;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Audio;
 using ChaoticWorkshop.SDK.Entities;
@@ -24,6 +27,11 @@
 {
     public class Elctrcl_WirelessButton : BaseGameSandboxItem
     {
+        // The fixtures currently touching the switch, each with the item it belongs to. One item can
+        // appear several times, once for each of its fixtures in contact.
+        readonly Dictionary<Fixture, ChaoticBaseSandboxEntity> touchingFixtures =
+            new Dictionary<Fixture, ChaoticBaseSandboxEntity>();
+
         public Elctrcl_WirelessButton(ChaoticBaseLevelScene level, Vector2 position)
             : base(level, ItemTypes.Elctrcl_WallSwitch, position, false)
         {
@@ -35,6 +43,7 @@
             SetInitialSensorState(true);
             
             PhysicCollider.OnCollision += Body_OnCollision;
+            PhysicCollider.OnSeparation += Body_OnSeparation;
         }
 
         bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
@@ -45,10 +54,10 @@
                 // collidable, are ignored.
                 ChaoticBaseSandboxEntity entity2 = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
 
-                if (entity2 != null && entity2.IsCollidable)
+                if (entity2 != null && entity2.IsCollidable && BeginTouch(fixtureB, entity2))
                 {
-                    // Each contact that counts flips the state, so two contacts in a row bring it
-                    // back to where it started.
+                    // Only the first fixture of an arriving item gets here, so each item flips the
+                    // state once per touch, however many fixtures it is made of.
                     IsOn = !IsOn;
 
                     foreach (ChaoticBaseSandboxEntity item in ConnectedElectricalItems)
@@ -69,8 +78,31 @@
             }
             return true;
         }
+
+        // Records the fixture as touching the switch. Returns true only if no other fixture of the
+        // same item was touching it already.
+        bool BeginTouch(Fixture fixture, ChaoticBaseSandboxEntity item)
+        {
+            bool isNewTouch = !touchingFixtures.ContainsValue(item);
+
+            // Later fixtures are recorded too, since the item has only left once all of them have.
+            touchingFixtures[fixture] = item;
+
+            return isNewTouch;
+        }
+
+        void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            // This runs whatever the simulation status is, so that an item which leaves outside a
+            // run is not still held as touching. Unrecorded fixtures are simply not found.
+            touchingFixtures.Remove(fixtureB);
+        }
+
         protected override void OnSimulationStop()
         {
+            // The next run starts with nothing touching the switch.
+            touchingFixtures.Clear();
+
             // Setting IsOn to false first means the loop below always takes the TurnOff branch.
             IsOn = false;
 
